When the account refresh fails on the account screen, for example with no network or a portal timeout, the exception escapes the screen's load handler. That can bring the app down. It should instead keep showing the values already held and tell the user they could not be updated.

Cargar runs from the Loaded handler as an awaited lambda, which in effect is async void. It first paints the rows from the session's held account, then awaits sesion.RefrescarCuentaAsync and paints again. Nothing around that await catches anything. A refresh that throws, whether from a network error, a timeout or a bad portal reply, goes unobserved out of the lambda onto the dispatcher. That probably ends the app unless some global handler swallows it. Even in the best case the user sees rows that look fresh but are not.

The first paint already gives a useful screen built from the held values, so the natural fix is to keep it when the refresh fails. I catch the failure around the await and put a single row at the top of the column saying the data could not be updated. Then I return without the second paint. I do not repaint in the catch, because Pintar would rebuild the same rows from the same unchanged account. Inserting at index 0 of _datos leaves the first paint, including the change-profile button, exactly as it is. I catch Exception broadly because the refresh can fail in several unrelated ways and none of them should take the screen down. That needs a using for System. The header comment says the screen is "updated when it does", so it has to mention the failure path too, and the comment in Cargar about the second paint now applies only after a successful refresh.

Edge cases: with no session, Cargar still returns before painting. A successful refresh behaves exactly as today, with a full rebuild and no notice. If Loaded fires again later, Cargar clears and repaints, which also clears any old notice.

Example: the portal is unreachable and the refresh throws an HttpRequestException. Today the first rows appear and the exception escapes the handler. With the fix, the first rows stay and a "Refresh" row on top reads "Could not update the account; showing saved values." A test should fake a throwing refresh and check that the column holds that notice plus the original rows and button.

@@ -2,9 +2,11 @@
  * Builds the account screen: a header with a back button over a scrollable column of label and
  * value rows. On load, Cargar draws the rows at once from the current session's held account,
  * awaits RefrescarCuentaAsync, and then draws them again. The screen is filled before the refresh
- * returns and updated when it does. Pintar rebuilds the whole column each time and ends with a
+ * returns and updated when it does; if the refresh throws, the first rows stay with a notice on
+ * top. Pintar rebuilds the whole column each time and ends with a
  * button that, once confirmed, closes the session and replaces this screen with the entry screen.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -75,10 +77,20 @@
         {
             return;
         }
-        // The first paint uses the values the session already holds. The second repeats the whole
-        // build with whatever the refresh left in sesion.Cuenta.
+        // The first paint uses the values the session already holds. After a successful refresh the
+        // second repeats the whole build with whatever the refresh left in sesion.Cuenta.
         Pintar(sesion);
-        await sesion.RefrescarCuentaAsync();
+        try
+        {
+            await sesion.RefrescarCuentaAsync();
+        }
+        catch (Exception)
+        {
+            // A failed refresh keeps the first paint and says so at the top of the column, instead
+            // of letting the exception escape the Loaded handler.
+            _datos.Children.Insert(0, Fila("Refresh", "Could not update the account; showing saved values."));
+            return;
+        }
         Pintar(sesion);
     }
 
